The memory-read debug dialog is kept and shown again for every memory read, but it does not reliably show the last confirmed selection. If the user changes µC, memory type, address or byte count and then cancels, the next opening shows those discarded edits, even a red invalid address. The public result fields also start at values that differ from what the dialog first shows (memory type 0, one byte). Each time it opens, the dialog should show exactly what its result fields hold. Before any OK, those fields should match the dialog's initial XData, µC1, 0000, 16-byte state.

The dialog has two separate states that are never brought back together. The first is the controls: the µC radio buttons, memTypeComboBox, sfrNumericUpDown, addrTextBox and anzahlNumericUpDown. The second is the three public fields u8ReturnByte, s32Anzahl and s32Addr. OK_Button_Click copies from the controls into the fields. Nothing ever copies in the other direction. The class comment states that the caller reuses the object. The program creates one instance with new getMemData() and later copies u8ReturnByte, s32Anzahl and s32Addr into auswahlMEM, anzMEM and addrMEM. So the same controls are shown again on every read.

This causes two problems. The first comes from Cancel. Cancel closes the dialog through cancelButton.DialogResult and leaves every control as the user left it. Suppose the user once confirmed XData on µC2 at 0100 with 8 bytes. The fields then hold 0xB0, 8 and 0x100. Now the user opens the dialog, switches to Code, types 2000 and cancels. The fields still say XData, µC2, 0100, 8, which is correct. But the next opening shows Code and 2000, which nobody confirmed. Invalid text is worse. If "12G" was typed and then cancelled, addrTextBox stays LightCoral. The next opening starts with a red field that OK refuses, even though a valid address is stored.

The second problem is the field initialisers. u8ReturnByte starts at 0 and s32Anzahl at 1. The controls start with SelectedIndex = 2 (XData), µC1, "0000" and a count of 16. That matches a selection byte of 0x30 and 16 bytes. A selection byte of 0 encodes memory type 0, which the documented encoding (1 Data to 5 Scratchpad) does not contain. So the initial field values describe a request the dialog itself could never produce. They also disagree with what the user sees on first opening.

My fix makes the fields the single source of truth. Each time the form becomes visible, the controls are loaded from the fields. OK still writes the fields as it does now. Cancel still leaves them untouched. Because of the reload, a cancelled edit simply disappears the next time the dialog opens. The initialisers change to u8ReturnByte = 0x30 and s32Anzahl = 16. Then the first opening, which also goes through the reload, shows exactly what the designer setup shows today. The constructor runs the same reload after InitializeComponent, so control state and field state agree from construction on.

For the hook I choose OnVisibleChanged and check this.Visible there, rather than the Load or Shown events. A reused modal form is shown again and again, and I want the refresh on every showing, not only on the first one. VisibleChanged fires on every ShowDialog. It also fires when the dialog closes, which is why I test Visible. I run the reload before calling base.OnVisibleChanged. Anyone subscribed to VisibleChanged, probably including the DialogWatcher the service tests use for "getMemData", then sees the controls already refreshed before it fills them in and presses OK. Filling the controls afterwards still works as today, because OK reads the controls.

I also considered resetting the controls in a Cancel click handler. That would miss the close box. It would also do nothing for a caller that presets the fields before showing. Loading on show covers all of these with one code path.

Decoding the selection byte is the reverse of what OK_Button_Click builds. Bits 4 to 6 give the type, and SelectedIndex is the type minus one. Bits 0 to 3 give the SFR number, and bit 7 means µC2. The reload must not trust the fields blindly, because they are public. A type of 0, 6 or 7 has no list entry. For those I fall back to type 3, XData, which is the dialog's initial selection. The SFR nibble is always in 0..15, which is exactly sfrNumericUpDown's range, so it can be assigned directly.

Setting SelectedIndex to the value it already has raises no SelectedIndexChanged. So I set sfrNumericUpDown.Enabled explicitly with the same test the handler uses, SelectedIndex == 0, instead of relying on the event. Both radio buttons are set explicitly, so the group ends up consistent whatever state was left from last time.

The byte count goes into a NumericUpDown limited to 1..255. Assigning a value outside that range throws, so s32Anzahl is clamped to the control's own Minimum and Maximum before assignment. I clamp rather than reset to a default. That way a caller who stores 300 sees 255, the nearest request the dialog can make. The address is shown only if it lies in 0..0xFFFF, the same range parseAddress accepts. Otherwise the text box shows 0000.

Valid addresses are written with "X4" and the invariant culture. The text then always parses again through parseAddress. It also has a stable look: an address confirmed as "0x1a" reappears as "001A". This is the only visible change for a user who never cancels. I set the BackColor back to the window colour explicitly, because assigning the same text again does not raise TextChanged. The formatted text is valid by construction, so the colour is always correct after the reload.

Some examples. Fields 0x15, 32 and 0x0080 give Data with SFR 5 enabled, µC1, "0080" and 32. The old code showed whatever the controls last held. Fields 0xC0, 16 and 0 give type 4, Code, on µC2. Fields 0x70 give type 7, which falls back to XData. On a fresh instance, the fields now read 0x30, 16 and 0 before any OK, where they read 0, 1 and 0 until now.

What the dialog sends after OK is unchanged. The selection byte layout, the count range, the address range, the hex parsing and the refusal of an invalid address are all as before. Texts, layout and the control defaults in InitializeComponent stay the same. The only value change a caller can observe is the new initial field values. These matter only to code that reads the fields without a confirmed OK, and for that code the new values are the ones the dialog displays. I update the class comment and the u8ReturnByte comment to describe this behaviour and the 0x30 default.

A test should pin several things down. First, a fresh instance has u8ReturnByte 0x30, s32Anzahl 16 and s32Addr 0. Second, a dialog shown after its fields were set to, say, 0x95, 200 and 0xABCD shows µC2, Data, SFR 5, "ABCD" and 200, and pressing OK returns exactly those fields. Third, after a cancelled edit the next showing displays the previously confirmed values. Fourth, out-of-range fields such as type 0, a count of 0 or an address of 0x10000 open without an exception, showing XData, 1 and 0000.

@@ -8,20 +8,23 @@
     /// <summary>
     /// Debug dialog for order 29 (memory read, Communication.cs case 29): the user picks the µC,
     /// the memory type (for Data also the SFR number), the start address and the number of bytes.
-    /// OK fills the public fields and closes with DialogResult.OK. The caller reuses the object.
+    /// OK fills the public fields and closes with DialogResult.OK. The caller reuses the object:
+    /// every time the dialog is shown, the controls are loaded from the public fields, so the user
+    /// sees the last confirmed selection and edits discarded with Cancel do not reappear.
     /// </summary>
     public class getMemData : Form
     {
         /// <summary>
         /// Selection byte: bit 7 = µC2, bits 4..6 = memory type (1 Data, 2 IData, 3 XData, 4 Code,
         /// 5 Scratchpad), bits 0..3 = SFR number (Data only).
-        /// </summary>
-        public byte u8ReturnByte = 0;
+        /// The default 0x30 (XData on µC1) matches what the dialog shows before the first OK.
+        /// </summary>
+        public byte u8ReturnByte = 0x30;
 
         /// <summary>
         /// Number of bytes to read (1..255, sent as one byte).
         /// </summary>
-        public int s32Anzahl = 1;
+        public int s32Anzahl = 16;
 
         /// <summary>
         /// 16-bit start address.
@@ -40,6 +43,7 @@
         public getMemData()
         {
             InitializeComponent();
+            showFields();
         }
 
         private void InitializeComponent()
@@ -144,6 +148,54 @@
             this.ResumeLayout(false);
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Refresh the controls before the dialog appears, so a reused dialog starts from the
+            // last confirmed values and not from what was left behind after Cancel.
+            if (this.Visible)
+            {
+                showFields();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Puts u8ReturnByte, s32Anzahl and s32Addr into the controls. An unknown memory type falls
+        /// back to XData, the count is clamped to 1..255 and an address outside 0..FFFF shows as 0000.
+        /// </summary>
+        private void showFields()
+        {
+            int s32Type_l = (u8ReturnByte >> 4) & 0x07;
+            if (s32Type_l < 1 || s32Type_l > memTypeComboBox.Items.Count)
+            {
+                s32Type_l = 3;
+            }
+            memTypeComboBox.SelectedIndex = s32Type_l - 1;
+            sfrNumericUpDown.Value = u8ReturnByte & 0x0F;
+            // Set explicitly: an unchanged SelectedIndex raises no SelectedIndexChanged.
+            sfrNumericUpDown.Enabled = (memTypeComboBox.SelectedIndex == 0);
+
+            bool bUC2_l = (u8ReturnByte & 0x80) != 0;
+            uC1RadioButton.Checked = !bUC2_l;
+            uC2RadioButton.Checked = bUC2_l;
+
+            decimal d64Anzahl_l = s32Anzahl;
+            if (d64Anzahl_l < anzahlNumericUpDown.Minimum)
+            {
+                d64Anzahl_l = anzahlNumericUpDown.Minimum;
+            }
+            else if (d64Anzahl_l > anzahlNumericUpDown.Maximum)
+            {
+                d64Anzahl_l = anzahlNumericUpDown.Maximum;
+            }
+            anzahlNumericUpDown.Value = d64Anzahl_l;
+
+            int s32Addr_l = (s32Addr >= 0 && s32Addr <= 0xFFFF) ? s32Addr : 0;
+            addrTextBox.Text = s32Addr_l.ToString("X4", CultureInfo.InvariantCulture);
+            // Same text again raises no TextChanged, so clear a leftover error colour here.
+            addrTextBox.BackColor = SystemColors.Window;
+        }
+
         private void memTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Only Data (type 1) uses the SFR number.
